A map boundary with fewer than four points crashes with a bare index error once the camera view outgrows the map, leaving the confiner half updated. Warn by name whenever such a boundary is set, whatever the view size, and keep confining to the map's unwidened shape.

The comment on TryResizeCollider says the boundary must have at least four points, but nothing enforces it. As soon as xChange or yChange is positive, the method allocates a four-element array and fills it from the map's points by index. A boundary with three points therefore throws an IndexOutOfRangeException that names neither the map nor the rule it broke. In UpdateConfiner the throw also comes at a bad moment: polygonCollider has already received the new points, but InvalidatePathCache is the step after TryResizeCollider and never runs, so the confiner probably keeps following a path built from earlier points.

I could report the problem at the point where widening is attempted, but then it depends on window size: someone testing in a small window never sees it, and a player with a wide one does. ScWindowResize also calls ResizeUpdate, so a message there could repeat on every resize. I prefer to warn once per UpdateConfiner call, with the collider's name, its point count and the collider as log context. The cost is that a three-point map larger than the view, which causes no failure today, now gets a warning too; that is fair, since it already breaks the documented rule. A warning fits better than an exception because the game can carry on with the map's own shape.

Take a three-point map 10 units wide in a 16-unit-wide view. xChange is 3, and the present code enters the widening branch and throws. With the new condition canWiden is false, the branch is skipped, the polygon keeps the points UpdateConfiner has just copied, and the cache is invalidated. A four-point map of the same width still has its left and right edges pushed out by 3 each, with no warning.

The fallback cannot make a small map hold a large view, so the camera may still sit awkwardly there; the gain is a clear message and a consistent confiner. The doc comment has to describe the fallback instead of a bare requirement. A test should pin down three points against four in a view wider than the map, and three points in a view that fits, where only the warning is new. It should also resize after setting a three-point map, to confirm that nothing throws and no second warning appears.

@@ -41,6 +41,14 @@
             }
 
             polygonCollider.points = collider.points;
+
+            // Reported here rather than on resize, so it shows once per map and at any window size.
+            if (collider.points.Length < MinBoundaryPoints)
+            {
+                Debug.LogWarning($"Map boundary '{collider.name}' has {collider.points.Length} points but needs at least " +
+                    $"{MinBoundaryPoints} to be widened. It will be used as it is, even if the camera view is larger than the map.", collider);
+            }
+
             TryResizeCollider();
             // The cache is invalidated so Cinemachine rebuilds its path from the new points.
             cineConfine.InvalidatePathCache();
@@ -58,11 +66,13 @@
         cineConfine.InvalidatePathCache();
     }
 
+    private const int MinBoundaryPoints = 4;
+
     /// <summary>
     /// Example: a map 10 units wide in a 16-unit-wide view gives xChange = (16 - 10) / 2 = 3, which
-    /// pushes the left and right edges out by 3 each. The boundary must have at least four points
-    /// in the order top-left, bottom-left, bottom-right, top-right. The method returns true
-    /// whenever the working points changed.
+    /// pushes the left and right edges out by 3 each. Widening needs at least four points in the
+    /// order top-left, bottom-left, bottom-right, top-right; a boundary with fewer is used
+    /// unwidened. The method returns true whenever the working points changed.
     /// </summary>
     private bool TryResizeCollider()
     {
@@ -82,7 +92,10 @@
             yChange = (yCameraUnits - (originalMapBoundary.bounds.extents.y * 2)) / 2;
         }
 
-        if(xChange > 0 || yChange > 0)
+        // With fewer points there are no four corners to push out, so the map's own shape is kept.
+        bool canWiden = originalMapBoundary.points.Length >= MinBoundaryPoints;
+
+        if(canWiden && (xChange > 0 || yChange > 0))
         {
             Vector2[] pointsArray = new Vector2[4];
             pointsArray[0] = new Vector2(originalMapBoundary.points[0].x - xChange, originalMapBoundary.points[0].y + yChange);
